The example chart's sample data is hard to read and adjust, because every series repeats the same construction steps with its numbers buried among them. Make each sample series state its name, group and two values together, and keep the displayed example chart exactly as it is.

LoadGraphWithExampleData builds four series, and each one goes through the same sequence: call ChartHelper.MakeStackedColumnSeries with a name and a group, then call Points.AddY twice on the resulting variable. Only the two resource strings and the two numbers differ. Because the variable name is repeated in every AddY call, a copied block can easily end up adding its points to the wrong series, and comparing values across the groups means picking them out of the plumbing.

I want the shared sequence in one small private method that takes the name, the group and the two values and returns the finished series. A loop over a table of values would also remove the repetition, but newSeries is still needed by name afterwards, since its points carry the axis labels, and four named locals keep that link obvious. I also notice that each second value is twice the first. I would rather pass both than derive one from the other, because that ratio looks like a property of this sample, not a rule. The method needs no control state, so it can be static.

The results have to match. For the first series, the present lines add 12.0 and then 24.0 to newSeries; the new call passes 12.0 and 24.0, and the method adds them in that order. The second series likewise still gets 48.0 and then 96.0. The values stay typed as double, so the same AddY overload should be chosen. All four series are still built before chart1.Series.Clear runs, and they are added to the chart under the same variables.

The method must always add two points, because the label assignment indexes newSeries.Points[1]; two required parameters make that hard to get wrong. A test worth having would load the example data and check the order of the four series, their names, and both Y values of each, especially 6.0 and 12.0 for the third, where swapped arguments would otherwise go unnoticed.

@@ -92,21 +92,11 @@
         {
             Title = "(Example Chart)";
 
-            Series newSeries = ChartHelper.MakeStackedColumnSeries(
-                Resources.SeriesFactoryChart_ThemFC, Resources.SeriesFactoryChart_Them);
-            newSeries.Points.AddY(12.0); newSeries.Points.AddY(24.0);
+            Series newSeries = MakeExampleSeries(Resources.SeriesFactoryChart_ThemFC, Resources.SeriesFactoryChart_Them, 12.0, 24.0);
+            Series secondSeries = MakeExampleSeries(Resources.SeriesFactoryChart_ThemSATA, Resources.SeriesFactoryChart_Them, 48.0, 96.0);
 
-            Series secondSeries = ChartHelper.MakeStackedColumnSeries(
-                Resources.SeriesFactoryChart_ThemSATA, Resources.SeriesFactoryChart_Them);
-            secondSeries.Points.AddY(48.0); secondSeries.Points.AddY(96.0);
-
-            Series thirdSeries = ChartHelper.MakeStackedColumnSeries(
-                Resources.SeriesFactoryChart_UsFC, Resources.SeriesFactoryChart_Us);
-            thirdSeries.Points.AddY(6.0); thirdSeries.Points.AddY(12.0);
-
-            Series fourthSeries = ChartHelper.MakeStackedColumnSeries(
-                Resources.SeriesFactoryChart_UsSATA, Resources.SeriesFactoryChart_Us);
-            fourthSeries.Points.AddY(12.0); fourthSeries.Points.AddY(24.0);
+            Series thirdSeries = MakeExampleSeries(Resources.SeriesFactoryChart_UsFC, Resources.SeriesFactoryChart_Us, 6.0, 12.0);
+            Series fourthSeries = MakeExampleSeries(Resources.SeriesFactoryChart_UsSATA, Resources.SeriesFactoryChart_Us, 12.0, 24.0);
 
             chart1.Series.Clear();
             chart1.Series.Add(newSeries); chart1.Series.Add(secondSeries);
@@ -114,6 +104,13 @@
 
             newSeries.Points[0].AxisLabel = Resources.SeriesFactoryChart_Now;
             newSeries.Points[1].AxisLabel = Resources.SeriesFactoryChart_EOY1;
+        }
+
+        private static Series MakeExampleSeries(string name, string group, double firstValue, double secondValue)
+        {
+            Series series = ChartHelper.MakeStackedColumnSeries(name, group);
+            series.Points.AddY(firstValue); series.Points.AddY(secondValue);
+            return series;
         }
 
         private void Control_Load(object sender, EventArgs e)
